DeviceConfigurationPressure accepts an operator code of any length, although each of the four codes is limited to 8 bytes. A code that cannot fit is stored silently, so the mistake can only surface later, far from the assignment that caused it. Setting any of the four operator codes to more than 8 characters should fail at once with an ArgumentException that names the property, the rejected text, its length and the limit, and the earlier value should stay in place. Null, empty and codes of up to 8 characters must keep working and be stored exactly as given.

The four operator codes in this class are strings with a declared ceiling. The comment above them says that the ones at Orders 10, 11, 12 and 14 each carry MaxByteSize=8, and the attribute on the first one shows it. The same comment admits that the setters neither trim nor check length, so a longer string is stored exactly as given. The limit is known here, yet nothing here acts on it.

The setters bear that out. Each of the four operator code properties assigns value straight to its field. If I set OperatorCodeBattery to "PRESSURE1", which has nine characters, the assignment succeeds and the getter hands the same nine characters back. The object then holds a code that cannot fit the size its own attribute declares, and whoever made the assignment learns nothing about it.

What happens afterwards depends on the encoding side, which probably either cuts the string to the declared size or fails while writing it. Neither is a good place to find out. A cut code is a different code, and a failure during encoding probably no longer knows which property was wrong or who filled it. The setter is the last point where the property, the value and the caller are all at hand, so that is where I want the error.

I settle on an ArgumentException thrown from the setter. It is the standard type for a value that a member cannot accept, and it carries the parameter name, which inside a setter is value. Because all four properties would report the same parameter name, that name alone does not tell the reader which code is wrong. The message therefore has to begin with the property name. For the example above it starts with "OperatorCodeBattery cannot be set to 'PRESSURE1': it has 9 characters, but an operator code is limited to 8 bytes."

The limit is in bytes while a string counts characters, and this is the part that needs care. I do not want to pick an encoding in this class, because the encoder decides that and I would be guessing. If I counted UTF-8 bytes and the encoder used a single-byte character set, I would reject accented codes that fit perfectly well today. Counting characters avoids that, since the usual text encodings spend at least one byte on each character, so a string of more than eight characters cannot fit in eight bytes.

The price is that the check is a lower bound and not a full guarantee. A code such as "ÄÖÜ45678" has eight characters and would pass, although in UTF-8 it takes eleven bytes. I accept that, because the check then refuses only what is certainly wrong and leaves the doubtful case to the encoding side, as now. The comment on the helper should say this openly, so that nobody later reads the check as a promise about bytes.

Trimming or cutting the value in the setter would be the quiet alternative, and I decide against it. Turning "PRESSURE1" into "PRESSURE" would hide the mistake and leave the caller with a code it never asked for. Trimming white space is no better, because this class cannot tell whether a blank inside the eight positions is meant. The existing behaviour of storing the text as given is right for every value that is accepted, so I keep it.

The comparison has to allow the full size. "PRESSURE" has exactly eight characters, is stored today, and has to be stored afterwards too, so the accepting condition is a length less than or equal to eight. The empty string passes the same condition. Null needs its own mention, since asking it for its length would throw a NullReferenceException. The comment on the properties says that a null string is stored unchanged, and clearing a code that way must go on working, so null is tested first and returned as it is.

The order of events matters as well. The check runs while the right-hand side of the assignment is evaluated, so when it throws, the field has not been touched. An object whose OperatorCodeGsmCSQ is "+CSQ" and which is then offered a twelve-character text still reports "+CSQ" after the caller catches the exception. That makes it reasonable for a caller to show the message and let the user correct the entry without rebuilding the configuration.

All four properties need the same rule and the same wording, so one private static helper that takes the property name and the candidate and returns the candidate is enough. Each setter stays a single assignment and the message exists once. I pass the name as a plain string, because I do not know which language version the project is held to and a literal works in all of them.

I also keep the limit as a constant inside the helper and not as a member of the class. The fields here are described by encoding attributes, so the encoder probably finds them by reflection, and one more field without an attribute might be picked up by mistake. The number then stands both in the attributes and in the helper. Reading it back from the attribute would remove the repetition, but it would bring reflection into a plain setter, so a comment that ties the two together is the better bargain.

For existing callers the risk looks small. PressureDeviceCommunication creates the configuration with the parameterless constructor and attaches it to a larger one, and BinHeaderFidoDomainConverter takes it from there; neither step is affected. If codes read back from a device arrive through these properties, a value decoded from at most eight bytes should not have more than eight characters. It is still worth checking whether any code that fills these properties from user input is ready for an ArgumentException, because that is the one difference callers will notice.

Several comments would become false and have to move with the behaviour. The file header says there is no logic beyond property access, the note above the operator code fields says length is not checked, and the one above the properties says they only read and write. Each should describe the check, and each of the four properties should document the exception. The exception type also needs the System namespace to be imported.

Tests should pin down the boundary for each of the four properties separately, since a setter that passes the wrong name would otherwise go unnoticed. Eight characters, the empty string and null come back unchanged from the getter. Nine characters throw an ArgumentException whose message contains the right property name, the rejected text and the number 9, and the getter still returns the value set before. I would match on parts of the message and not the whole, because the framework appends the parameter name in its own form.

@@ -1,10 +1,12 @@
 /*
  * Holds communication identifiers, listener settings, operator codes and external battery values
- * for a pressure configuration, with no logic beyond property access. The attributes split the
+ * for a pressure configuration. Beyond property access, the only logic is a length check on the
+ * operator codes. The attributes split the
  * fields into two runs. Orders 1 to 4 are four UINT_TYPE identifiers given under IEncoder alone.
  * Orders 5 to 15 are marked Exclude under IEncoder and numbered under IEncoderP. That second run
  * mixes integer fields with strings that carry MaxByteSize=8 and no DeviceType.
  */
+using System;
 using TorneLor.utility;
 using GalviNia.encode;
 using GalviNia.encode.annotation;
@@ -60,7 +62,9 @@
 
 	/// <summary>
 	/// The operator code strings at Orders 10, 11, 12 and 14 each carry MaxByteSize=8. Their
-	/// setters do not trim or check length, so a longer string is stored exactly as given.
+	/// setters refuse a string of more than 8 characters, because it cannot fit in 8 bytes.
+	/// They do not trim or shorten anything, so an accepted string is stored exactly as given.
+	/// If MaxByteSize changes here, the limit in CheckOperatorCode has to change with it.
 	/// </summary>
 	[IEncoder(Exclude=true)]
 	[IEncoderP(Order=10, MaxByteSize=8)]
@@ -91,8 +95,10 @@
 	private int? externalBatteryScale;
 
 	/// <summary>
-	/// These properties only read and write the matching fields. A null int? or string set through
-	/// them is stored unchanged.
+	/// These properties read and write the matching fields. A null int? or string set through
+	/// them is stored unchanged. Only the four operator code properties check their input: they
+	/// throw an ArgumentException for a string of more than 8 characters and keep the earlier
+	/// value.
 	/// </summary>
 	public virtual int? CommunicationDeviceID {
         get
@@ -202,6 +208,12 @@
     }
 
 
+    /// <summary>
+    /// Operator code limited to 8 bytes. Null is allowed and stored as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new value has more than 8 characters. The earlier value is kept.
+    /// </exception>
     public virtual string OperatorCodeBattery {
         get
         {
@@ -209,11 +221,17 @@
         }
         set
         {
-            this.operatorCodeBattery = value;
-        }
-    }
-
-
+            this.operatorCodeBattery = CheckOperatorCode("OperatorCodeBattery", value);
+        }
+    }
+
+
+    /// <summary>
+    /// Operator code limited to 8 bytes. Null is allowed and stored as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new value has more than 8 characters. The earlier value is kept.
+    /// </exception>
     public virtual string OperatorCodeGsmCSQ {
         get
         {
@@ -221,11 +239,17 @@
         }
         set
         {
-            this.operatorCodeGsmCSQ = value;
-        }
-    }
-
-
+            this.operatorCodeGsmCSQ = CheckOperatorCode("OperatorCodeGsmCSQ", value);
+        }
+    }
+
+
+    /// <summary>
+    /// Operator code limited to 8 bytes. Null is allowed and stored as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new value has more than 8 characters. The earlier value is kept.
+    /// </exception>
     public virtual string OperatorCodeGsmDBM {
         get
         {
@@ -233,7 +257,7 @@
         }
         set
         {
-            this.operatorCodeGsmDBM = value;
+            this.operatorCodeGsmDBM = CheckOperatorCode("OperatorCodeGsmDBM", value);
         }
     }
 
@@ -250,6 +274,12 @@
     }
 
 
+    /// <summary>
+    /// Operator code limited to 8 bytes. Null is allowed and stored as null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new value has more than 8 characters. The earlier value is kept.
+    /// </exception>
     public virtual string OperatorCodeExternalBattery {
         get
         {
@@ -257,8 +287,34 @@
         }
         set
         {
-            this.operatorCodeExternalBattery = value;
-        }
+            this.operatorCodeExternalBattery = CheckOperatorCode("OperatorCodeExternalBattery", value);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the given operator code unchanged, or throws if it is certain not to fit. The check
+    /// counts characters, not bytes, because the text encoding is not decided in this class. A code
+    /// of up to 8 characters that needs more than one byte for some of them is still accepted.
+    /// </summary>
+    /// <param name="propertyName">Name of the property being set, used in the message.</param>
+    /// <param name="code">The operator code to check, may be null.</param>
+    /// <returns>The operator code exactly as given.</returns>
+    /// <exception cref="ArgumentException">The code has more than 8 characters.</exception>
+    private static string CheckOperatorCode(string propertyName, string code)
+    {
+        // Same value as MaxByteSize on the operator code fields. It is a local constant so that
+        // the class gets no additional field without encoder attributes.
+        const int maxByteSize = 8;
+
+        if (code == null || code.Length <= maxByteSize)
+        {
+            return code;
+        }
+
+        string message = propertyName + " cannot be set to '" + code + "': it has " + code.Length
+            + " characters, but an operator code is limited to " + maxByteSize + " bytes.";
+        throw new ArgumentException(message, "value");
     }
 
 
